The special summon confirmation popup writes its price into the prompt once, when it opens. If the gold, ruby or ellan cost held by the parent changes while the popup is still up, the player keeps reading the old figure, and pressing OK confirms anyway. Nobody should agree to spend at a price they were not shown. When the price has moved since it was displayed, pressing OK should not confirm. Instead the popup should stay open, show the current price so that it stands out, and wait for another press. Prompts without a price, and prices that have not moved, should behave as today.

The popup asks the player to agree to something, and in several of its modes the question includes a price. The forced reset puts forceresetellancost into herotextLabel, and the open prompts put goldcost, rubycost, ellancost or repeatellancost into cautionLabel. In every one of these cases the number is turned into a string and formatted into the label at the moment the init method runs. Nothing keeps that number afterwards, so the popup has no idea later what it told the player.

The ok method starts straight away by choosing a mode, with isOpen first, and sends the confirmation to the parent that mode stored. It never looks back at the price. The cost itself lives on the parent objects, which stay alive behind the popup and can probably be refreshed by a server response or a daily rollover while it is up. Whether each of the five costs really moves in practice still has to be checked, but the popup is the one place that claims a price to the player, so it should be able to stand by it.

Take a ruby open where rubycost is 30 when init_open runs with a count of 2. The caution text is built from CL03008 with "30" in it. Suppose rubycost becomes 50 before the player presses OK. Today the label still says 30 and ok goes directly to the confirmation. With the new behaviour, ok reads "50", finds that it differs from the remembered "30", rewrites the caution text with 50, turns it red and returns. A second press reads "50" again, matches, and confirms.

The other example is the ordinary one. The forced reset opens with forceresetellancost at 100, and it is still 100 when OK is pressed. The comparison is "100" against "100", so ok falls through to the existing mode order on the first press. The player sees the same CL03142 text as before and needs no extra tap.

To make the comparison possible, the popup has to remember four things: which label carries the price, which text key it uses, how to read the current value, and what was last written. I gather the first three in showPrice, which every priced prompt calls instead of formatting its own text. The writing itself sits in writePrice, so the first display and the later correction cannot drift apart: the same key, the same label and the same formatting serve both.

For reading the value I use a small delegate rather than a mode flag with a switch. The costs sit on two different parents, dlgParent for the reset and buParent.parent for the opens, and a switch would have to repeat the choice that init_open already makes from the count. Passing the reader at the point where the prompt is worded keeps the cost and its text side by side. I write System.Func in full instead of importing System, because that namespace has its own Object and Random next to the UnityEngine ones, and two uses do not justify inviting that ambiguity.

The comparison is done on strings. The present lines only ever call ToString on these costs, so I do not need to know or assume their numeric types, and what I compare is exactly what the player reads. The consequence is that a price which drops also asks for a second press, not only one that rises. I accept that: the popup's promise is that the confirmed figure is the displayed one, and a cheaper price costs the player one more tap at most.

An alternative is to poll in Update and rewrite the label whenever the cost changes. That keeps the text fresh, but it does not solve the actual problem, since the number could switch just under the player's finger and the press would then confirm something they had not read. It would also build a string every frame for a rare event. Checking inside ok puts the test at the only moment where it matters.

Simply closing the popup when the price has moved would also be safe, but the player would see it vanish without a reason. Staying open with the corrected figure explains itself better. Since a press that only swaps a few digits is easy to miss, the label also turns red. I would have liked a sentence saying that the price changed, but that needs a new language entry, and I should not invent a key here.

Prompts that name no price never call showPrice, so priceReader stays null and priceMoved answers false before touching anything else. That null is the normal state for those modes, not an error. If the price moves a second time after the correction, shownPrice already holds the corrected value, so the next press compares against that and asks once more, which is what I want.

The callers need no change. The item button calls init_open with itself and its count, and the hero selection dialog calls init with itself and the unit stat; both signatures stay as they are. The comment on isOpen says that ok checks it first, which stops being strictly true once the price comes before it, so I narrow it to the order among the modes, and the header gains two sentences about the price rule.

A test should open a priced prompt, change the cost on the parent, press OK, and check that nothing reached the parent, that the popup still exists, and that the label holds the new figure. A second press must then confirm exactly once. Beside that I would pin an unchanged price confirming on the first press, a prompt without a price doing the same, and the reset separately from the opens, because it writes to a different label and reads from a different parent.

@@ -3,6 +3,8 @@
  * called. init_reset sets isDialog and confirms a forced reset. init_open sets isOpen and words
  * the prompt by an open count. init confirms a hero selection. ok sends the confirmation to
  * whichever parent the mode stored, then destroys the popup; close destroys it without confirming.
+ * A prompt that names a price is confirmed only at that price. If the parent's price has moved
+ * since it was shown, ok shows the new one and waits for another press.
  */
 using UnityEngine;
 using EVNEREN;
@@ -14,7 +16,20 @@
 	private UILabel titleLabel;
 	private UILabel cautionLabel;
 	/// <summary>
-	/// Set only by init_open. ok checks it first, so it wins over isDialog.
+	/// Reads the current price from the parent. Null while the prompt names no price.
+	/// </summary>
+	private System.Func<string> priceReader;
+	/// <summary>
+	/// The label that carries the price, and the language key of its text.
+	/// </summary>
+	private UILabel priceLabel;
+	private string priceTextKey;
+	/// <summary>
+	/// The price last written to priceLabel, which is the one the player is asked to accept.
+	/// </summary>
+	private string shownPrice;
+	/// <summary>
+	/// Set only by init_open. Among the modes ok checks it first, so it wins over isDialog.
 	/// </summary>
 	private bool isOpen=false;
 	private SpecialSummonItemButton buParent;
@@ -35,6 +50,14 @@
 	[Beebyte.Obfuscator.SkipRename]
 	void ok()
 	{
+		// The player agreed to the price on the label. If it has moved since, show the current one
+		// and let the player decide again instead of confirming.
+		if(priceMoved()){
+			writePrice();
+			priceLabel.color = Color.red;
+			return;
+		}
+
 		// The order is isOpen, then isDialog, then the hero-selection parent as the fallback, so a
 		// popup set up with plain init goes to spParent.
 		if(isOpen){
@@ -66,7 +89,7 @@
 		titleLabel.text = Lang.getString("CL03141");
 		cautionLabel.text = Lang.getString("CL03143");
 		// The forced-reset cost comes from the dialog and is inserted into the formatted text.
-		herotextLabel.text = LangFormatString.formatString (Lang.getString("CL03142"), new string[] {dlgParent.forceresetellancost.ToString()});
+		showPrice(herotextLabel, "CL03142", () => dlgParent.forceresetellancost.ToString());
 	}
 
 
@@ -88,19 +111,19 @@
 		{
 			titleLabel.text = Lang.getString("CL03001");
 			// Counts 1, 2 and 4 insert the gold, ruby and ellan costs from the button's parent.
-			cautionLabel.text = LangFormatString.formatString( Lang.getString("CL03007"), new string[]{buParent.parent.goldcost.ToString()});
+			showPrice(cautionLabel, "CL03007", () => buParent.parent.goldcost.ToString());
 			herotextLabel.text = Lang.getString("CL03006");
 		}
 		else if(count == 2)
 		{
 			titleLabel.text = Lang.getString("CL03002");
-			cautionLabel.text = LangFormatString.formatString( Lang.getString("CL03008"), new string[]{buParent.parent.rubycost.ToString()});
+			showPrice(cautionLabel, "CL03008", () => buParent.parent.rubycost.ToString());
 			herotextLabel.text =Lang.getString("CL03009");
 		}
 		else if(count==4)
 		{
 			titleLabel.text=Lang.getString("CL03151");
-			cautionLabel.text=LangFormatString.formatString(Lang.getString("CL03153"),new string[]{buParent.parent.ellancost.ToString()});
+			showPrice(cautionLabel, "CL03153", () => buParent.parent.ellancost.ToString());
 			herotextLabel.text=Lang.getString("CL03152");
 		}
 		else if (count == 5)
@@ -123,10 +146,40 @@
 			else
 			{
 				titleLabel.text = Lang.getString("CL02454");
-				cautionLabel.text = LangFormatString.formatString(Lang.getString("CL03154"),new string[]{buParent.parent.repeatellancost.ToString()});
+				showPrice(cautionLabel, "CL03154", () => buParent.parent.repeatellancost.ToString());
 				herotextLabel.text = Lang.getString("CL03075");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Words a prompt that names a price. The label, the key and the reader are kept so that ok can
+	/// compare the shown price with the current one and write it again.
+	/// </summary>
+	private void showPrice(UILabel label, string textKey, System.Func<string> reader)
+	{
+		priceLabel = label;
+		priceTextKey = textKey;
+		priceReader = reader;
+		writePrice();
+	}
+
+	/// <summary>
+	/// Inserts the current price into its text and remembers it as the shown one.
+	/// </summary>
+	private void writePrice()
+	{
+		shownPrice = priceReader();
+		priceLabel.text = LangFormatString.formatString(Lang.getString(priceTextKey), new string[] {shownPrice});
+	}
+
+	/// <summary>
+	/// True when the parent's price differs from the shown one, whether it rose or fell. Always
+	/// false for a prompt without a price.
+	/// </summary>
+	private bool priceMoved()
+	{
+		return priceReader != null && priceReader() != shownPrice;
 	}
 
 	/// <summary>
